The audiologist page works out an employee's achievement title and badge icon in two separate places, each with its own full list of the achievement levels. The two lists must agree, but nothing holds them together: a new or renamed level can easily get a title and no icon, or the reverse, without any warning. Please have each level's title and icon decided in one place, so a level is described once. What the page shows must stay exactly as it is for every level, including NONE and levels the code does not recognise.

When an employee arrives, the view model sets AchievementLevelTitle from GetTitleFromLevel and AchievementLevelImage from GetImageFromLevel, passing employee.AchievementLevel to both. Each of those methods is a complete switch over AchievementLevels, with the same four cases in the same order and a default. The only difference is what each case returns: a localized title in one, an icon file name in the other. So a single fact, how a level is presented, is spread over two parallel structures.

The cost shows up when the levels change. Someone who introduces a fifth level and extends only the title switch gets a page with a proper title and no icon name, because the image switch sends the new value to its default and returns null. Neither the compiler nor the runtime objects, since null is a legitimate answer there. The reverse slip is just as quiet. Each method has a single call, and the two calls sit next to each other with the same argument, so the split buys no reuse either.

I want one private method, UpdateAchievement, that takes the level, runs one switch and assigns both bound properties. Each case then reads as a full description of the level: EXPERT has its title and GoldIcon side by side, and likewise for PROFESSIONAL and PROVIDER. Whoever touches a case sees both halves at once. It has to be an instance method rather than a static one, because it writes the properties itself; that also leaves the calling code with a single line for achievements.

I considered a dictionary from level to a title and icon pair. It would need a small type to hold the pair, and if it were a static field it would read the AppResources titles once and keep them, whereas today they are read every time an employee is applied. That could matter if the language changes while the app runs. A switch keeps the lookup at the same moment and stays with the form the code already uses, so I prefer it.

The cases without an icon need care. NONE yields an empty title today, while an unrecognised level yields a null title, and the two should not be merged. I start both locals as null, let NONE set only the title to string.Empty, and let an unrecognised value match no case at all. That gives the same pairs as the two default branches do now, without a default that merely repeats the starting values.

The image conversion is the other subtle point. At present the file name, or null, is a string that is cast to ImageSource, so even a null goes through the string conversion. If I declared the local as ImageSource and left it null, NONE would skip that conversion, and the property might end up with something different from today. I therefore keep the local as a string and cast it once at the end, after the title is assigned, so the order of the two assignments also stays put.

Take EXPERT as an example. Now the first switch returns AppResources.AchievementExpertTitle and the second returns "gamification_gold.png"; afterwards one case supplies the same title and the same file name, and the same cast is applied. For NONE the present result is an empty title and a null string cast to ImageSource, and the new method produces exactly that. A value outside the enum, say 99 cast to AchievementLevels, gives a null title and a null icon name both before and after.

The summary above the icon constants says they are picked in GetImageFromLevel, so it has to name the new method, and the remark about the string conversion belongs beside the cast in its new position. Both old methods are private, so nothing outside the class can depend on them; the container registration and the drawer menu entry only use the type itself. A test should go through the view model with a stubbed employee service, once per level plus one undefined value, and check title and image together. NONE against the undefined value is the pair most worth pinning, because only the title tells them apart.

@@ -36,7 +36,7 @@
     public class AudiologistViewModel : BaseBadgeViewModel, INavigateable
     {
         /// <summary>
-        /// Icon file names for achievement levels, picked in GetImageFromLevel: EXPERT gets gold,
+        /// Icon file names for achievement levels, picked in UpdateAchievement: EXPERT gets gold,
         /// PROFESSIONAL silver and PROVIDER bronze.
         /// </summary>
         private const string GoldIcon = "gamification_gold.png";
@@ -475,10 +475,7 @@
             NameText = employee.GetFullName();
             EmployeeImageUri = employee.GetAvatarImageUrl();
             BuildFitterWidgetViewModel(employee);
-            AchievementLevelTitle = GetTitleFromLevel(employee.AchievementLevel);
-            // GetImageFromLevel returns a file name or null, which is turned into an ImageSource
-            // through Xamarin.Forms' string conversion.
-            AchievementLevelImage = (ImageSource)GetImageFromLevel(employee.AchievementLevel);
+            UpdateAchievement(employee.AchievementLevel);
         }
 
         private void BuildFitterWidgetViewModel(Employee employee)
@@ -490,44 +487,36 @@
         }
 
         /// <summary>
-        /// NONE gives an empty title and an unknown level gives null; the three ranked levels map
-        /// to their localized titles.
-        /// </summary>
-        private static string GetTitleFromLevel(AchievementLevels level)
-        {
+        /// Sets title and image together. The three ranked levels have a localized title and an
+        /// icon, NONE has an empty title and no icon, and an unknown level has neither.
+        /// </summary>
+        private void UpdateAchievement(AchievementLevels level)
+        {
+            string title = null;
+            string icon = null;
             switch (level)
             {
                 case AchievementLevels.NONE:
-                    return string.Empty;
+                    title = string.Empty;
+                    break;
                 case AchievementLevels.EXPERT:
-                    return AppResources.AchievementExpertTitle;
+                    title = AppResources.AchievementExpertTitle;
+                    icon = GoldIcon;
+                    break;
                 case AchievementLevels.PROFESSIONAL:
-                    return AppResources.AchievementProfessionalTitle;
+                    title = AppResources.AchievementProfessionalTitle;
+                    icon = SilverIcon;
+                    break;
                 case AchievementLevels.PROVIDER:
-                    return AppResources.AchievementProviderTitle;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// NONE and unknown levels give null, so no achievement image is set for them.
-        /// </summary>
-        private static string GetImageFromLevel(AchievementLevels level)
-        {
-            switch (level)
-            {
-                case AchievementLevels.NONE:
-                    return null;
-                case AchievementLevels.EXPERT:
-                    return GoldIcon;
-                case AchievementLevels.PROFESSIONAL:
-                    return SilverIcon;
-                case AchievementLevels.PROVIDER:
-                    return BronzeIcon;
-                default:
-                    return null;
-            }
+                    title = AppResources.AchievementProviderTitle;
+                    icon = BronzeIcon;
+                    break;
+            }
+
+            AchievementLevelTitle = title;
+            // The file name or null is turned into an ImageSource through Xamarin.Forms' string
+            // conversion.
+            AchievementLevelImage = (ImageSource)icon;
         }
 
         /// <summary>
